The channel panel adjustment decorator does not keep its teardown in step with its setup. Undecorating it when it was never decorated, or a second time in a row, still builds or touches the two adjustment curves and switches off the soft and loud real-time display overrides, even if something else has turned them on since. Decorating it twice adds the same curves to the response curves again. Undecorating should undo only what this decorator has actually done, and repeated decorating should not attach a curve twice. A normal decorate followed by undecorate must behave as it does now.

The contract I care about is between Decorate and UnDecorate. Decorate adds the right and left adjustment curves to the main graph's response-curve decorators, decorates both, and sets OverrideShowSoftOn and OverrideShowLoudOn to true. UnDecorate runs the opposite calls and sets both overrides to false. Neither method records that it has run, so each assumes the other was called exactly once before it. Nothing in the two bodies enforces that.

The clearest failure is UnDecorate on an instance that was never decorated. Its first statement reads LeftChannelAdjustmentDecorator, and the comment in Decorate says that the first read of either property builds both decorators and links them. So a teardown with nothing to tear down creates two curves, undecorates them, asks both parents to remove children they never received, and then forces the two overrides off. That last step is the harmful one, because RealTimeDisplayManager is reached through the controller and is not owned by this object.

It matters more because of how these objects come about. The main graph decorator base hands out a new ChannelPanelAdjustmentDecorator each time its factory line runs, passing its own controller. Two instances made that way would therefore probably act on the same display manager. If the first is decorated and the second is merely undecorated, the second one switches off the soft and loud display the first one asked for.

Take concrete values. Both overrides start as false, and instance A is decorated, so both become true. Instance B, fresh from the factory, gets UnDecorate. Under the present lines both overrides end as false while A's curves are still attached. With the new lines B has attached neither side and has set no override, so every branch in its UnDecorate is skipped, and both overrides stay true.

The second example is one instance with the calls Decorate, Decorate, UnDecorate. Today AddDecorator runs twice per side and RemoveDecorator once per side. Whether that leaves a stray curve depends on how the parent treats duplicates, which I still have to check, but this class should not rely on it. With the new lines AddDecorator runs once per side and RemoveDecorator once per side, whatever the parent does with duplicates.

The cause in both cases is missing state, so I add it: one boolean per side for whether the curve is attached, and one for whether the overrides were set here. I considered a single flag for the whole object. It would cover the two examples, but it describes a partly completed Decorate badly. If adding the left curve throws after the right one went in, a single flag is wrong whichever moment it is set. With a flag per side, UnDecorate takes the right curve out and leaves the left parent alone.

I also considered testing the backing fields for null instead of adding flags. That would stop an untouched instance from building curves, but the fields keep their instances for reuse after the first read, so they say that a curve exists and not that it is attached. A second UnDecorate in a row would still reach both parents and clear the overrides. The flags answer the right question.

A repeated Decorate could simply return early, and I decide against that. Today a second call decorates both curves again and sets both overrides to true again, and some caller may use it to refresh the display or to reassert the overrides after something else cleared them. I keep both of those effects and suppress only the duplicate attachment. That is the narrowest change that still closes the gap, and it leaves no caller with less than it legitimately gets now.

Order deserves care. In a plain pair of calls, Decorate still attaches right, then left, decorates right, then left, and then sets soft and loud. UnDecorate still undecorates left, then right, while both are attached, then removes left and right, and then clears soft and loud. I keep the undecorate calls in UnDecorate itself and put only the adding and removing into small helpers beside each channel's property, so that this interleaving stays readable in one place.

The moment each flag changes matters too. An attached flag goes up only after AddDecorator returns and comes down only after RemoveDecorator returns, so a failure in either leaves the flag as it was and a later UnDecorate can try again. The override flag goes up before the first assignment. If setting loud fails after soft has been set, UnDecorate then still resets both. In UnDecorate it drops only after both are false.

There are limits I accept. An attached curve whose Decorate call threw is still undecorated on teardown, just as it is now, since the flags track attachment and not decoration. The overrides are still reset to false and not to whatever they held before Decorate. Two instances that are both decorated still share the overrides, so undecorating one clears them for the other. Fixing that would need ownership tracking in the display manager, which is a different job from making this class undo only its own work.

The comments have to move with the behaviour. The summary at the top says UnDecorate undoes the steps and turns the overrides off, which stops being true without a condition. The remark about resetting to false unconditionally becomes wrong as well, though its second half, that earlier values are not restored, still holds and is worth keeping. The note about the first property read stays in Decorate, because attaching still relies on it.

Tests should pin the pairing with a recording parent and display manager. UnDecorate on a fresh instance makes no RemoveDecorator call and leaves overrides that are true as true. Decorate twice gives one AddDecorator per side, and the following UnDecorate gives one RemoveDecorator per side. After Decorate and UnDecorate, a further UnDecorate changes nothing, while a further Decorate attaches both sides again. A case where the left parent throws on adding should show the right curve removed by UnDecorate. The plain pair should keep its full call order.

@@ -1,10 +1,11 @@
 /*
  * Adds a pair of adjustment-curve decorators, one per ear, to the main graph's right and left
  * response-curve decorators, and removes them again. Both carry soft and loud channel adjustment
- * info. Decorate adds each child to its parent, decorates it, and then turns on the real-time
- * display overrides for soft and loud. UnDecorate undoes those steps in reverse and turns the
- * overrides off. The two children are created lazily by their properties and point at each other
- * through OtherSideDecorator.
+ * info. Decorate adds each child to its parent unless it is already attached, decorates it, and
+ * then turns on the real-time display overrides for soft and loud. UnDecorate undoes only what an
+ * earlier Decorate of the same instance did: it takes out the attached children and turns the
+ * overrides off if they were set here. The two children are created lazily by their properties
+ * and point at each other through OtherSideDecorator.
  */
 using Zenrovio.Graphing.GraphControl;
 using Zenrovio.Hia.Audiology;
@@ -26,6 +27,14 @@
         /// </summary>
         private GraphDecoratorBase _RightChannelAdjustmentDecorator;
         private GraphDecoratorBase _LeftChannelAdjustmentDecorator;
+
+        /// <summary>
+        /// What Decorate has done and UnDecorate has not yet undone. The backing fields above cannot
+        /// tell this, because they keep their instances after the curves are removed.
+        /// </summary>
+        private bool _IsRightAttached;
+        private bool _IsLeftAttached;
+        private bool _AreOverridesSet;
         
         #endregion
 
@@ -54,14 +63,16 @@
 
         public override void Decorate()
         {
-            // The first read of either property here builds both decorators and links them, so
-            // attaching does not depend on any earlier setup.
-            MainGraphDecorator.RightResponseCurveGraphDecorator.AddDecorator(RightChannelAdjustmentDecorator);
-            MainGraphDecorator.LeftResponseCurveGraphDecorator.AddDecorator(LeftChannelAdjustmentDecorator);
+            // The first read of either child property builds both decorators and links them, so
+            // attaching does not depend on any earlier setup. A repeated Decorate decorates the
+            // curves again but does not add them a second time.
+            AttachRightChannel();
+            AttachLeftChannel();
             RightChannelAdjustmentDecorator.Decorate(true);
             LeftChannelAdjustmentDecorator.Decorate(true);
             // Set only after both sides are decorated, so the display changes once the adjustment
-            // curves are in place.
+            // curves are in place. The flag goes first, so UnDecorate also resets a half-set pair.
+            _AreOverridesSet = true;
             Controller.RealTimePresentationMediator.RealTimeDisplayManager.OverrideShowSoftOn = true;
             Controller.RealTimePresentationMediator.RealTimeDisplayManager.OverrideShowLoudOn = true;
         }
@@ -69,20 +80,48 @@
         public override void UnDecorate()
         {
             // Each child is undecorated while it is still attached to its parent, and only then
-            // removed, which is the reverse of Decorate.
-            LeftChannelAdjustmentDecorator.UnDecorate(true);
-            RightChannelAdjustmentDecorator.UnDecorate(true);
-            MainGraphDecorator.LeftResponseCurveGraphDecorator.RemoveDecorator(LeftChannelAdjustmentDecorator);
-            MainGraphDecorator.RightResponseCurveGraphDecorator.RemoveDecorator(RightChannelAdjustmentDecorator);
-            // Reset to false unconditionally, so any value these flags had before Decorate is not
-            // restored.
-            Controller.RealTimePresentationMediator.RealTimeDisplayManager.OverrideShowSoftOn = false;
-            Controller.RealTimePresentationMediator.RealTimeDisplayManager.OverrideShowLoudOn = false;
+            // removed, which is the reverse of Decorate. A side that is not attached is skipped.
+            if (_IsLeftAttached)
+            {
+                LeftChannelAdjustmentDecorator.UnDecorate(true);
+            }
+            if (_IsRightAttached)
+            {
+                RightChannelAdjustmentDecorator.UnDecorate(true);
+            }
+            DetachLeftChannel();
+            DetachRightChannel();
+            // Reset only if this instance set them, since the display manager is not owned here.
+            // They go to false, so any value they had before Decorate is not restored.
+            if (_AreOverridesSet)
+            {
+                Controller.RealTimePresentationMediator.RealTimeDisplayManager.OverrideShowSoftOn = false;
+                Controller.RealTimePresentationMediator.RealTimeDisplayManager.OverrideShowLoudOn = false;
+                _AreOverridesSet = false;
+            }
         } 
 
         #endregion
 
         #region Right Channel
+
+        private void AttachRightChannel()
+        {
+            if (!_IsRightAttached)
+            {
+                MainGraphDecorator.RightResponseCurveGraphDecorator.AddDecorator(RightChannelAdjustmentDecorator);
+                _IsRightAttached = true;
+            }
+        }
+
+        private void DetachRightChannel()
+        {
+            if (_IsRightAttached)
+            {
+                MainGraphDecorator.RightResponseCurveGraphDecorator.RemoveDecorator(RightChannelAdjustmentDecorator);
+                _IsRightAttached = false;
+            }
+        }
 
         private GraphDecoratorBase RightChannelAdjustmentDecorator
         {
@@ -116,6 +155,24 @@
 
         #region Left Channel
 
+        private void AttachLeftChannel()
+        {
+            if (!_IsLeftAttached)
+            {
+                MainGraphDecorator.LeftResponseCurveGraphDecorator.AddDecorator(LeftChannelAdjustmentDecorator);
+                _IsLeftAttached = true;
+            }
+        }
+
+        private void DetachLeftChannel()
+        {
+            if (_IsLeftAttached)
+            {
+                MainGraphDecorator.LeftResponseCurveGraphDecorator.RemoveDecorator(LeftChannelAdjustmentDecorator);
+                _IsLeftAttached = false;
+            }
+        }
+
         private GraphDecoratorBase LeftChannelAdjustmentDecorator
         {
             get
